The popup stack has no upper bound. Every Show call puts a new popup on top of the ones already on screen. A burst of notifications therefore builds a column that can climb past the top of the working area, and the oldest popups stay there until their own timers expire.

The host process should be able to set a maximum number of popups on screen through a public `MaxVisiblePopups` setting. When a new popup would exceed that maximum, the oldest popups that are not already going away should be dismissed. The default, 0, must keep today's unlimited behaviour.

Today each Show method follows the same sequence. It creates the form on the hidden form's thread and appends it to `_popupFormsList` through `AddPopupFormToList`, which gives it the next stack index and inherits the offset of the form beneath it. Then it calls `ShowPopup`. Nothing checks how many forms are already in the list against a maximum. The list only shrinks in `UnregisterPopup`, which a form reaches after it has been dismissed and has slid away. A fast series of calls to `ShowStatusForm` or `ShowImageForm` simply keeps raising the stack index. Since the target position is the bottom of the working area minus 44 per index and minus the accumulated offset, the higher popups eventually sit off screen.

The wanted behaviour is a configurable ceiling. The natural place for it is this class, because it already owns the ordered list and is the only place that knows which popup is oldest. I will add a public static `MaxVisiblePopups` property. Its default is 0, meaning no limit, so that nothing changes for hosts that never set it. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. The value is read and written under the lock on `_popupFormsList`, because the Show calls can arrive on thread pool threads.

The awkward part is that dismissal is not immediate. `HideForm` only calls `Dismiss`. The form presumably animates out and calls `UnregisterPopup` later, so it stays in `_popupFormsList` for a while. If the limit counted the raw list, two Show calls in quick succession would both see the same oldest form as excess. They would dismiss it twice and never reach the second oldest. I therefore need to know which listed forms are already on their way out. I will keep a second list, `_dismissedForms`, guarded by the same lock. A popup counts against the limit only while it is in `_popupFormsList` and not in `_dismissedForms`.

Forms enter `_dismissedForms` in two ways. `HideForm` records the form before calling `Dismiss`. It is the funnel that the forms themselves use when their timers run out, and it is also what callers use. It records the form only if the form is still in `_popupFormsList`, so a late `HideForm` on an already unregistered form cannot leave a stale entry behind. The other way is the new trimming step, which marks the forms it chooses inside the lock. `UnregisterPopup` removes the form from `_dismissedForms` right after removing it from `_popupFormsList`, so both lists shrink together. If some code calls `Dismiss` directly instead of going through `HideForm`, that form still counts as visible until it unregisters. That only makes the limit slightly conservative for a short while, which I can accept.

The trimming itself goes into a private helper that both Show methods call after the new popup is shown. Under the lock it builds the active forms in list order, which runs from oldest to newest because `AddPopupFormToList` appends. The first `active.Count - _maxVisiblePopups` of them are chosen. Those forms are added to `_dismissedForms` while the lock is still held, so a concurrent Show call cannot pick the same ones. The `Dismiss` calls happen after the lock is released. Hiding ends in `UnregisterPopup`, which takes that lock as well. If `Dismiss` ever waited on the UI thread while this thread held the lock, the two threads would deadlock.

I considered enforcing the limit inside `AddPopupFormToList`, before the new form is placed. That method holds the lock for its whole body, and it would have to return the forms to dismiss so they could be handled outside the lock. Putting the trim after `ShowPopup` keeps `AddPopupFormToList` exactly as it is. The new popup also appears at once in the same sequence as before. The older popups slide out and the remaining ones move down through the existing `UnregisterPopup` path, which already fixes up indexes and offsets.

I also considered applying a lowered limit immediately inside the setter. That would dismiss forms from whatever thread sets the property, at a moment the host may not expect. A new value will apply from the next Show call instead, and the property's summary says so.

Since the newest form is always the last entry in the active list, it is never chosen while the limit is at least 1. The loop stops before the last `_maxVisiblePopups` active entries. With a limit of 1, every older active popup is dismissed and only the new one stays.

Here is a concrete case. `MaxVisiblePopups` is 3 and three popups are showing at indexes 0, 1 and 2, none of them hiding. Today a fourth call adds a popup at index 3, and all four stay up. With the limit, the fourth popup is shown at index 3 and then the active count is 4, so the excess is 1. The popup at index 0 is marked and dismissed. When it unregisters, the other three drop to indexes 0, 1 and 2. In a second case, the index 0 popup is already hiding because its timer expired, and a fifth popup arrives. The active forms are indexes 1 through 4, four of them, so index 1 is dismissed. Index 0 is not dismissed a second time.

The remoting path needs no change of its own. `FPopupManagerWrapper` reaches the hosting process's `FPopupManager.ShowImageForm` and `ShowStatusForm` through the remote manager, and those now apply the limit. The setting therefore has to be made in the process that calls `InitData`. `GetPopupCount` keeps counting every listed form, including those sliding out, so the animation speed scaling is unaffected. The header comment gains a sentence about the limit.

A test should set the limit to 2 and show three image popups. It should check that the first one receives its dismissal while the second and third stay in the list and undismissed. It should also check that setting 0 restores unbounded stacking, and that a negative value throws. A second test should call `HideForm` on a popup and then show enough new ones to exceed the limit. It should assert that the hidden popup is not counted, so the next oldest active one is dismissed instead. The test should reset the limit to 0 in cleanup, because the setting is static.

@@ -4,8 +4,9 @@
  * null. Each Show method creates a form, adds it to the list, which fixes its stack index and
  * offset, and only then calls ShowPopup, because ShowPopup computes the window's height from those
  * values. Growth of an image popup and removal of a hidden one both walk the list to shift the
- * later forms. FPopupManagerWrapper sends the same Show calls through the remoting singleton,
- * reconnecting once after a failure.
+ * later forms. When MaxVisiblePopups is above 0, each Show call then dismisses the oldest popups
+ * that are not already hiding until no more than that many remain. FPopupManagerWrapper sends the
+ * same Show calls through the remoting singleton, reconnecting once after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         private static readonly AutoResetEvent _resetEvent = new AutoResetEvent(false);
         private static readonly List<DefaultPopupForm> _popupFormsList = new List<DefaultPopupForm>();
         private static SessionMessageForm _hiddenForm;
+
+        /// <summary>
+        /// Popups that have been asked to hide but are still in the list while they slide away.
+        /// They do not count against MaxVisiblePopups. Guarded by the lock on _popupFormsList.
+        /// </summary>
+        private static readonly List<DefaultPopupForm> _dismissedForms = new List<DefaultPopupForm>();
+        private static int _maxVisiblePopups;
 
         private static DefaultPopupForm CreatePopupForm(int formType, PopupConfig config)
         {
@@ -144,6 +152,7 @@
                 }
 
                 _popupFormsList.Remove(form);
+                _dismissedForms.Remove(form);
             }
             // уничтожить форму
             form.Dispose();
@@ -159,6 +168,60 @@
                 _hiddenForm = new SessionMessageForm();
         }
 
+        /// <summary>
+        /// Largest number of popups kept on screen at once; 0, the default, means no limit. When a
+        /// new popup goes over the limit, the oldest popups that are not already hiding are
+        /// dismissed. A new value applies from the next Show call.
+        /// </summary>
+        public static int MaxVisiblePopups
+        {
+            get
+            {
+                lock (_popupFormsList)
+                {
+                    return _maxVisiblePopups;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxVisiblePopups cannot be negative.");
+                lock (_popupFormsList)
+                {
+                    _maxVisiblePopups = value;
+                }
+            }
+        }
+
+        private static void HideOverflowingPopups()
+        {
+            List<DefaultPopupForm> toHide = new List<DefaultPopupForm>();
+            lock (_popupFormsList)
+            {
+                if (_maxVisiblePopups == 0)
+                    return;
+
+                // The list runs from the oldest popup to the newest, so the first forms that are
+                // not hiding yet are the ones to go, and the newest one is never chosen.
+                List<DefaultPopupForm> active = new List<DefaultPopupForm>();
+                foreach (DefaultPopupForm f in _popupFormsList)
+                {
+                    if (!_dismissedForms.Contains(f))
+                        active.Add(f);
+                }
+                for (int i = 0; i < active.Count - _maxVisiblePopups; i++)
+                {
+                    // Marking them here keeps a concurrent Show call from picking the same forms.
+                    _dismissedForms.Add(active[i]);
+                    toHide.Add(active[i]);
+                }
+            }
+            // Dismiss runs outside the lock, because hiding ends in UnregisterPopup, which takes
+            // the same lock.
+            foreach (DefaultPopupForm f in toHide)
+                f.Dismiss();
+        }
+
         public static StatusPopupForm ShowStatusForm(string textA, string textB, PopupConfig config)
         {
             DefaultPopupForm form = CreatePopupForm(1, config);
@@ -166,6 +229,7 @@
 
             form.ShowPopup(textA);
             form.SetTextB(textB);
+            HideOverflowingPopups();
 
             // The cast holds because formType 1 makes a StatusPopupForm.
             return (StatusPopupForm)form;
@@ -177,6 +241,7 @@
             AddPopupFormToList(form);
 
             form.ShowPopup(textA);
+            HideOverflowingPopups();
 
             return form;
         }
@@ -184,7 +249,16 @@
         public static void HideForm(DefaultPopupForm form)
         {
             if (form != null)
+            {
+                // A hiding popup no longer counts against MaxVisiblePopups; only listed forms are
+                // recorded, so UnregisterPopup always clears the entry.
+                lock (_popupFormsList)
+                {
+                    if (_popupFormsList.Contains(form) && !_dismissedForms.Contains(form))
+                        _dismissedForms.Add(form);
+                }
                 form.Dismiss();
+            }
         }
 
         /// <summary>
